Removing affinities from a coach is slow and error-prone. After each removal the grid is rebuilt with nothing selected, so the remove button goes grey and the user has to click a row again for every affinity. Pressing the Delete key on a row does not call the removal service. It probably lets the grid drop the row from its own collection, while the coach keeps the affinity, which comes back on the next reload.

The Delete key should remove the selected affinity exactly as the remove button does. After any removal, the row that took its place should be selected and focused so the user can keep going.

The removal path lives entirely in button_supprimer_Click. When dataGrid1.SelectedIndex is above -1, it finds the item through the default collection view at that position. It passes element.AffiniteObjet and _coach to SVC.Humains_SVC.SupprimerAffinite, then calls Remplir. Remplir sets ItemsSource to null, builds a fresh _Data collection and binds the grid to it. The consequence is that nothing is selected afterwards. dataGrid1_SelectionChanged then disables button_modifier and button_supprimer, because SelectedIndex is back to -1. Removing several affinities therefore takes a fresh row click before each button click.

The keyboard is the other gap. Nothing in this class handles keys. A WPF DataGrid bound to an ObservableCollection removes the selected row itself on Delete unless CanUserDeleteRows is turned off. The markup probably leaves it at the default. If so, Delete removes the AffinitesCoach wrapper from _Data only, and the service is never called. _coach.ListeDAffinites still holds the affinity, so the next Remplir, for example after an add, brings it back. That is worse than having no shortcut.

I want one removal routine that both the button and the key use. The body of button_supprimer_Click moves into a private SupprimerSelection, and the click handler only calls it. A PreviewKeyDown handler on dataGrid1, wired in the constructor next to the existing setup, catches Key.Delete, marks the event handled and calls the same routine. Handling it in the preview phase stops the grid's own row deletion from running. The collection and the coach therefore cannot drift apart through this key. I set e.Handled even when nothing is selected. In that case the routine's SelectedIndex > -1 check simply does nothing, and the grid gets no chance to act on its own.

I could set CanUserDeleteRows to false instead. That would only remove the wrong behaviour and give the user no shortcut. Wiring the handler in code keeps the change in this class, which already wires its resource strings in the constructor.

One case must stay untouched: Delete typed while a cell is being edited. That keystroke belongs to the editing TextBox, so the handler returns early when e.OriginalSource is a TextBox. The key then reaches the editor as it does today. Any key other than Delete also returns early without being handled.

For keeping the cursor, SupprimerSelection remembers SelectedIndex before calling the service. After Remplir it passes that index to a new private SelectionnerLigne. That helper clamps the index to the last row of _Data, sets dataGrid1.SelectedIndex, scrolls the row into view and focuses the grid, so the next Delete press goes to the grid again. Setting SelectedIndex raises SelectionChanged, and the existing handler re-enables both buttons, so the button logic needs no change. When _Data is empty the helper selects nothing. The buttons then stay disabled, as they are today after the last row goes.

Remplir keeps its signature because the add screen calls it on its parent. The add path, button_ajouter_Click, is deliberately left alone: after an add there is no removed position to restore. The lookup through the default view stays as it is, and SelectedIndex uses that same view, so the restored index matches the displayed order.

One caveat concerns Remplir failing on its column headers. In that case it logs to Monitoring and the grid keeps the old ItemsSource. _Data is also still the old collection, because the exception happens before the reassignment. The clamp then runs against that old collection, consistently with what is on screen. The null check in the helper only guards the case where _Data was never assigned.

Take three affinities A, B, C and select row 1 (B). Today a click on remove leaves the grid showing A and C with nothing selected and both buttons disabled. With the change, the grid shows A and C, row 1 (C) is selected, and the buttons are enabled. Select row 2 (C) of the same three and press Delete. Today the grid probably drops C from _Data while the coach keeps it. With the change, the service removes C, the index 2 is clamped to 1 because two rows remain, and B is selected. Removing the only row leaves an empty grid with nothing selected.

A test should check that Delete with a selected row calls the service once and leaves the grid in step with _coach.ListeDAffinites. It should check that Delete inside an editing cell leaves the row alone, and that after removing the last row the previous row becomes selected.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DataEditor.IHM.Coachs
 {
@@ -37,6 +38,9 @@
 			button_modifier.Content = MainWindow.RM.GetString("BOUTON_MODIFIER");
 			button_ajouter.Content = MainWindow.RM.GetString("ADD");
 			_coach = coach;
+			// The Delete key removes through the same path as the remove button, so the coach's
+			// list is updated and not only the grid's collection.
+			dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
 			Remplir();
 		}
 
@@ -69,6 +73,29 @@
 				Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("Remplir"));
 			}
 
+		}
+
+		/// <summary>
+		/// Selects the row at the given position after a rebuild, clamped to the last row, and
+		/// gives the focus back to the grid so the Delete key keeps working.
+		/// </summary>
+		private void SelectionnerLigne(int index)
+		{
+			if (_Data == null || _Data.Count == 0)
+			{
+				return;
+			}
+			if (index >= _Data.Count)
+			{
+				index = _Data.Count - 1;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			dataGrid1.SelectedIndex = index;
+			dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+			dataGrid1.Focus();
 		}
 
 		#endregion
@@ -104,8 +131,27 @@
 
 		private void button_supprimer_Click(object sender, RoutedEventArgs e)
 		{
+			SupprimerSelection();
+		}
+
+		private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete typed inside a cell editor belongs to the text, not to the row.
+			if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+			{
+				return;
+			}
+			// Handled even with no selection, so the grid never drops a row on its own without
+			// the coach's list being updated.
+			e.Handled = true;
+			SupprimerSelection();
+		}
+
+		private void SupprimerSelection()
+		{
 			if (dataGrid1.SelectedIndex > -1)
 			{
+				int index = dataGrid1.SelectedIndex;
 				// SelectedIndex counts rows in the grid's view, so the item is looked up through
 				// that same default view to stay in displayed order.
 				ICollectionView cv = CollectionViewSource.GetDefaultView(dataGrid1.ItemsSource);
@@ -116,6 +162,9 @@
 
 				// Refreshed from _coach's list once the deletion call returns.
 				Remplir();
+				// The row that took the removed one's place is selected, so the buttons stay
+				// enabled and the next removal needs no new click.
+				SelectionnerLigne(index);
 			}
 		}
 
